The player object keeps the server's clock as it was when the player arrived, together with the local time of arrival, but nothing turns these into the server's time now. Any code that needs it, such as a countdown to a server-side date, has to redo the arithmetic itself or uses a stale value. There is also no way to refresh the clock from a later server reply without building a whole new player. The player should give the current estimated server time and the time left until a given server date. It should also accept a fresh server time.

Today the constructor stores two related values. `ServerTime` is parsed from "server_time", or set to `DateTime.MinValue` when the key is absent. `TimeGetServerTime` is `Time.realtimeSinceStartup` at that moment. The two only mean something together. The current server time is `ServerTime` plus the seconds elapsed since `TimeGetServerTime`, but the class never computes that. Read on its own, `ServerTime` is frozen at reception and grows more wrong the longer the game runs.

The missing piece belongs in this class, because it owns both values and knows that `DateTime.MinValue` stands for "no time received". I will add an estimate of the server's clock now and a helper for the remaining time until a server date, which is what a countdown needs. I will also add a way to resynchronise from a later server node, so a fresh reply can correct drift without constructing a new `NetworkPlayer`. Building a new one would also reparse the inventory and drop the `DailyQuestManager` that the game attaches to the local player.

The constructor then stops setting the two fields by hand and calls the new synchronisation method with `node["server_time"]`. That method keeps exactly the old expression: `serverTime == null ? DateTime.MinValue : GameTools.ParseDate(serverTime.Value)`, followed by `TimeGetServerTime = Time.realtimeSinceStartup`. SimpleJSON's `==` operator is defined on `JSONNode`, so the missing-key placeholder still compares equal to null when passed as a parameter. A player built from a node without "server_time" therefore ends up with the same field values as before. The fields stay public and keep their names, so any code reading them directly keeps working.

I considered a nullable `DateTime` to mark "no server time". That would change the type of a public field other code may read, so I keep the `DateTime.MinValue` sentinel and add a read-only `HasServerTime` property that names the check. The estimate returns `DateTime.MinValue` when there is no time instead of adding elapsed seconds to the sentinel. That keeps "unknown" recognisable and stays far from the `AddSeconds` range limit. The elapsed seconds are clamped at zero. `realtimeSinceStartup` should not go backwards, but a negative offset would make a countdown jump up, and the clamp costs nothing.

The remaining-time helper subtracts the estimated server time from the target and returns `TimeSpan.Zero` once the target is reached. It also returns zero when the server never sent its time. A countdown then reads "done" instead of a huge span measured from year one. A caller that needs to tell "unknown" from "elapsed" can check `HasServerTime`.

For example, suppose "server_time" parses to 12:00:00 and the player is built when `realtimeSinceStartup` is 30.5. At 120.5 the present code offers only `ServerTime`, still 12:00:00. The new estimate gives 12:01:30. The time left until 12:05:00 is 3 minutes 30 seconds, and at a realtime of 400 the same call gives `TimeSpan.Zero`. For a node without "server_time", both the old and the new code leave `ServerTime` at `DateTime.MinValue`. The estimate is `DateTime.MinValue` and the remaining time is zero.

The comment above the fields says the clock is the one from when the player was received. After a resynchronisation that is no longer true, so it has to describe the last synchronisation and mention the sentinel. Nothing else in the file depends on these fields. Callers that construct players for rankings or opponents are unaffected, since their construction path yields the same values.

A test should pin down several cases. The estimate advances by the elapsed realtime. The missing key still yields `DateTime.MinValue` and `HasServerTime` false. The remaining time clamps to zero both past the target and with no server time. Resynchronising resets the base so that elapsed time counts from the new call.

@@ -20,9 +20,15 @@
     public int Xp;
     // One flag per tooltip, from the "tooltips" bit set.
     public List<bool> ToolTipsNeeded;
-    // The server's clock when the player was received, and Time.realtimeSinceStartup then.
+    // The server's clock at the last synchronisation (when the player was received, or a later
+    // SyncServerTime), and Time.realtimeSinceStartup then. ServerTime is DateTime.MinValue when
+    // the server sent no time.
     public DateTime ServerTime;
     public float TimeGetServerTime;
+    public bool HasServerTime
+    {
+        get { return ServerTime != DateTime.MinValue; }
+    }
     public DailyQuestManager DailyQuestManager;
     // The highest difficulty owned by area id; difficulty 0 is the territory itself.
     public Dictionary<int, int> Territories = new Dictionary<int, int>();
@@ -43,8 +49,7 @@
         Level = node["level"].AsInt;
         Xp = node["xp"].AsInt;
         ToolTipsNeeded = GameTools.GetListFromConcatID(node["tooltips"].AsInt, 2);
-        ServerTime = node["server_time"] == null ? DateTime.MinValue : GameTools.ParseDate(node["server_time"].Value);
-        TimeGetServerTime = Time.realtimeSinceStartup;
+        SyncServerTime(node["server_time"]);
         InventoryNode = node["inventory"];
         MapItems = node["map_items"];
         for (int i = 0; i < node["destructions"].Count; i++)
@@ -60,6 +65,25 @@
         }
     }
 
+    // Resets the server's clock from a "server_time" node, counting elapsed time from now.
+    public void SyncServerTime(JSONNode serverTime)
+    {
+        ServerTime = serverTime == null ? DateTime.MinValue : GameTools.ParseDate(serverTime.Value);
+        TimeGetServerTime = Time.realtimeSinceStartup;
+    }
+
+    // The server's clock now, estimated from the last synchronisation and the time elapsed
+    // since; DateTime.MinValue if the server never sent its time.
+    public DateTime GetServerNow()
+    {
+        if (!HasServerTime)
+        {
+            return DateTime.MinValue;
+        }
+        float elapsed = Time.realtimeSinceStartup - TimeGetServerTime;
+        return ServerTime.AddSeconds(Math.Max(0f, elapsed));
+    }
+
     public int GetTeritoryCount()
     {
         return Territories.Count;
@@ -70,4 +94,16 @@
         int owned;
         return Territories.TryGetValue(areaId, out owned) && difficulty <= owned;
     }
+
+    // How long until the given server date; TimeSpan.Zero once it is reached or if the server
+    // never sent its time.
+    public TimeSpan GetTimeUntilServerDate(DateTime serverDate)
+    {
+        if (!HasServerTime)
+        {
+            return TimeSpan.Zero;
+        }
+        TimeSpan remaining = serverDate - GetServerNow();
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
 }
